Reading the signed-in user's identity gives up after a single call to Graph. If Graph is throttling, is briefly unavailable, or the connection drops for a second, the user is treated as if no identity could be read, although trying again moments later would usually work. Identity loading should ride out such short-lived failures by itself and respect any waiting time Graph asks for. Failures that will not pass, such as a rejected token, must still be reported at once. The user must never wait longer than one hanging call can take today.

GetUserInfo creates an HttpClient, sets the bearer header and sends one GET for the user's profile. If the status is a success it goes on to read the answer. Any other status sets UserInfoList to null, and an exception is logged by its message and also ends in null. So there are two outcomes, success or null, and one call decides between them.

That is too strict for some failures. A 429 means Graph is limiting calls for the moment, and 502, 503 and 504 say that a server or gateway cannot answer right now. A dropped connection surfaces as an HttpRequestException. None of these says anything about the user. At startup the program tests whether GetUserInfo returned null or UserInfo is not valid, so one unlucky second is enough to take the failure branch there.

Take a first answer of 429 with a Retry-After of 5 seconds, where a call six seconds later would succeed. Under the present lines IsSuccessStatusCode is false, UserInfoList becomes null and the method returns null straight away. The header that says when to come back is never looked at. With the new lines the method pauses 5 seconds, sends the same GET again, gets the success and carries on into the existing parsing with a good response.

The request is a plain read, so repeating it has no side effect, and that makes it the right unit to repeat. I considered having the caller run GetUserInfo again, but the caller only sees null and cannot tell a throttled call from a rejected token. It would also fetch the token again for no reason. The place that still holds the status code and headers is the place to decide.

So the sending moves into a private helper, GetFromGraphAsync, which takes the client and the request address and hands back a response. GetUserInfo keeps its shape: it still checks IsSuccessStatusCode, still sets null otherwise, and its catch still logs and returns null. The last failing response comes back as it is, so the existing else branch handles an exhausted retry exactly as it handles any other bad status.

Only the four statuses named above count as passing. A 401 or 403 will not change within seconds under the same token, and a 404 will not either, so they return after the first call as they do now. I leave out 500 deliberately, because it is as likely to be a lasting fault as a brief one. An HttpRequestException is repeated whatever its cause, since the type alone does not reliably separate a short network drop from a lasting one.

Pauses start at one second and double, and there are at most three calls. Three answers of 503 without a header therefore give a call, one second, a call, two seconds, a call, and then null. Today the same sequence yields null after the first answer. A machine that is truly offline now learns this about three seconds later than before, which I accept as the price of surviving a short drop.

Retry-After can arrive as a number of seconds or as a date, and both forms are read. I take the longer of Graph's figure and our own pause. That covers a value of zero and a date already in the past without special cases, because both lose to the one-second or two-second pause. It also means we never come back sooner than asked, which during throttling would only make matters worse.

A very long Retry-After needs its own answer. If Graph asks for 120 seconds, holding a sign-in that long without a word is worse than failing, and calling earlier than asked is pointless. So a pause above ten seconds is not taken at all: the 429 is returned immediately and the outcome is null, as it is today. Ten seconds exactly is still accepted.

Total time matters too. The client is created without a Timeout, so each call runs under the HttpClient default of 100 seconds. Three calls in a row could hang for about 300 seconds. I therefore measure from the first call and allow no repeat whose pause would reach 100 seconds. Before each pause I also set a cancellation for whatever remains of that limit, so a repeat that hangs is cut off at the same point.

The first call deliberately does not run under that cancellation. It keeps the client's own timeout alone, so a slow answer that works today still works, and a first call that hangs still fails through the same exception as now. A timeout is a TaskCanceledException, not an HttpRequestException, so it is never repeated. It goes directly to the catch in GetUserInfo, and by then the limit would be used up anyway.

Discarded responses are disposed before the pause. GetAsync without a completion option buffers the body, so the response that is finally returned can be read after the cancellation source is gone. The token is fetched once, before the first call, and reused by the repeats. They all lie within 100 seconds, so fetching a new one each time would add work without changing the result. The recovered failures are not logged, because an error entry for a sign-in that succeeded would mislead.

No signature changes, and the address, the selected fields and the parsing stay the same. The comments need care: the one in the else branch should now say that a repeat may already have been tried, and the description at the top and on the method should mention the repeats, since the extra waiting is something a caller can notice. GetAspId stays out of this. It queries the database, where I would first have to check which errors are passing, and that is a separate question.

Tests should pin down the decisions rather than the wording. With a stub message handler behind the HttpClient given to the helper, once a test can reach it, 503 then 200 should produce two sends and the success. A 401 should produce one send. Three 503 answers should produce three sends and return the last. A Retry-After of 120 should produce one send and no pause, and one of 5 should hold the second send back at least five seconds. An HttpRequestException on every call should come out after the third, and a cancelled first call should come out at once.

@@ -1,6 +1,7 @@
 /*
  * Loads the signed-in user's identity from Microsoft Graph and their contract data from the
- * database into shared static state. GetUserInfo calls Graph /me with a bearer token and builds a
+ * database into shared static state. GetUserInfo calls Graph /me with a bearer token, repeats the
+ * call a limited number of times when the failure looks short-lived, and builds a
  * four-item list of id, display name, customer id and mail, where the customer id comes from a
  * configurable extension property. It may replace the name with a value from GetAspId, then stores
  * the list through UserInfo.SetUserInfo. FetchCustomerData reads UserInfo, so it does nothing
@@ -10,16 +11,41 @@
 using static Ns.Common.NsLog;
 using Ns.Common.User;
 using System.Data;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Galvetix.Utility;
 
 public static class UserIdentityAccessor
 {
+    // The Graph /me call is sent at most this many times, the first call included.
+    private const int GraphMaxAttempts = 3;
+
+    // Pause before the first repeat; it doubles before each further one.
+    private static readonly TimeSpan GraphFirstRetryDelay = TimeSpan.FromSeconds(1);
+
+    // When Graph asks for a longer pause than this, the call is given up instead of keeping the
+    // user waiting.
+    private static readonly TimeSpan GraphLongestRetryDelay = TimeSpan.FromSeconds(10);
+
+    // Limit for all calls and pauses together, counted from the first call. It equals the default
+    // timeout of HttpClient, so repeats never take longer than one hanging call can.
+    private static readonly TimeSpan GraphTimeLimit = TimeSpan.FromSeconds(100);
+
+    // Statuses that describe the momentary state of the service and not the request itself.
+    private static readonly HttpStatusCode[] GraphPassingFailures =
+    {
+        HttpStatusCode.TooManyRequests,
+        HttpStatusCode.BadGateway,
+        HttpStatusCode.ServiceUnavailable,
+        HttpStatusCode.GatewayTimeout
+    };
+
     public async static Task FetchCustomerData()
     {
         // IsValid needs all four UserInfo fields to be non-empty; otherwise UserContract is left
@@ -91,10 +117,14 @@
     /// <summary>
     /// ユーザー情報を取得する
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The four-item list, or null when the identity could not be read or stored. A short-lived
+    /// Graph failure delays the result, because the call is repeated before null is returned.
+    /// </returns>
     public static async Task<List<string>> GetUserInfo()
     {
         // When no token tuple is returned, the request still goes out with an empty bearer value.
+        // Repeats of the Graph call reuse this same token.
         var accessToken = (await EntraLoginHelper.Current.GetTokenAsync(CledentialStoreTarget.Graph))?.Item1 ?? "";
 
         //エクステンション属性取得用のクレデンシャルから同じくGraphAPIのクレデンシャルを取得する
@@ -111,7 +141,8 @@
             using var httpClient= new HttpClient();
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-            var response = await httpClient.GetAsync("https://" + EnvironmentManager.Current.Graph + "/v1.0/me?$select=mail,displayName,id," + key);
+            var requestUri = "https://" + EnvironmentManager.Current.Graph + "/v1.0/me?$select=mail,displayName,id," + key;
+            var response = await GetFromGraphAsync(httpClient, requestUri);
 
             if (response.IsSuccessStatusCode)
             {
@@ -132,12 +163,15 @@
             }
             else
             {
-                // A non-success status yields null, which also skips the storing step below.
+                // A non-success status that is lasting, or that the repeats did not cure, yields
+                // null, which also skips the storing step below.
                 UserInfoList = null;
             }
         }
         catch (Exception ex)
         {
+            // A connection failure arrives here only when no further repeat is allowed; a timeout
+            // arrives here at once.
             NsLogger.Error(ex.Message);
             UserInfoList = null;
         }
@@ -170,6 +204,44 @@
         return UserInfoList;
     }
     /// <summary>
+    /// Sends a GET request to Graph and repeats it while the failure looks short-lived. The last
+    /// response is returned whatever its status; the last connection failure is thrown.
+    /// </summary>
+    private static async Task<HttpResponseMessage> GetFromGraphAsync(HttpClient httpClient, string requestUri)
+    {
+        // The limit is armed only before a repeat, so the first call runs under the timeout of
+        // httpClient alone.
+        using var timeLimit = new CancellationTokenSource();
+        var elapsed = Stopwatch.StartNew();
+
+        for (int attempt = 1; ; attempt++)
+        {
+            // This pause applies when no response arrives at all.
+            TimeSpan delay = GetGraphRetryDelay(null, attempt);
+
+            try
+            {
+                var response = await httpClient.GetAsync(requestUri, timeLimit.Token);
+                delay = GetGraphRetryDelay(response, attempt);
+
+                if (!GraphPassingFailures.Contains(response.StatusCode)
+                    || !CanRepeatGraphCall(attempt, delay, elapsed.Elapsed))
+                {
+                    return response;
+                }
+
+                response.Dispose();
+            }
+            catch (HttpRequestException) when (CanRepeatGraphCall(attempt, delay, elapsed.Elapsed))
+            {
+                // The connection failed; the call is repeated after the pause below.
+            }
+
+            timeLimit.CancelAfter(GraphTimeLimit - elapsed.Elapsed);
+            await Task.Delay(delay, timeLimit.Token);
+        }
+    }
+    /// <summary>
     /// Returns the MacAddress of the first LinkUserToMachine row for this user, but only when the
     /// customer's ServiceKind is 'ASP'. Otherwise it returns an empty string.
     /// </summary>
@@ -202,6 +274,38 @@
 
         return MacAddress;
     }
+    /// <summary>
+    /// Tells whether another Graph call may follow the given attempt after the given pause.
+    /// </summary>
+    private static bool CanRepeatGraphCall(int attempt, TimeSpan delay, TimeSpan elapsed)
+    {
+        return attempt < GraphMaxAttempts
+            && delay <= GraphLongestRetryDelay
+            && elapsed + delay < GraphTimeLimit;
+    }
+    /// <summary>
+    /// Returns the pause before the next Graph call: the longer of our own pause and the one the
+    /// response asks for in its Retry-After header.
+    /// </summary>
+    private static TimeSpan GetGraphRetryDelay(HttpResponseMessage? response, int attempt)
+    {
+        TimeSpan ownDelay = GraphFirstRetryDelay * Math.Pow(2, attempt - 1);
+        TimeSpan requestedDelay = TimeSpan.Zero;
+
+        // The header holds either a number of seconds or a date.
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            requestedDelay = delta;
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            // A date in the past gives a negative value, which loses to ownDelay.
+            requestedDelay = date - DateTimeOffset.UtcNow;
+        }
+
+        return requestedDelay > ownDelay ? requestedDelay : ownDelay;
+    }
 
 
 
